Unregistering a PVR callback only works reliably when the caller passes the very delegate object it registered. Callers that name the method again, as the PVR managers do, pass an equal but separate delegate. Native code is then asked to remove a function pointer it was never given, while the delegate it still holds loses its protection from garbage collection. Unregistering an equal delegate should withdraw the callback that was actually registered, on the signal, PVR result and other-apps channels alike. Unregistering an unknown delegate, return values and public signatures should stay as they are.

The three unregister methods share one shape. Each removes the delegate from its dictionary, asks Marshal.GetFunctionPointerForDelegate for a pointer to the delegate it was handed, and passes that pointer to the native unregister call. The dictionary treats delegates as equal when target and method match. A native function pointer, however, belongs to one particular delegate object. The lookup and the pointer therefore work with two different notions of sameness, and the present code assumes they agree.

They often do not. The PVR managers call RegisterToOtherAppCb(OnPvrRecordingEvent, IntPtr.Zero) and later UnRegisterToOtherAppCb(OnPvrRecordingEvent). Each use of the method name is converted to a delegate, and for an instance method that normally means a new object every time. So the ordinary way of using this API is exactly the case in which the pointers differ.

Take the other-apps channel with concrete objects. Registration creates delegate D1, whose pointer is P1, and native code receives P1. Unregistration creates D2, equal to D1, with its own pointer P2. Today Remove finds the entry through equality and drops D1, and then native code is told to unregister P2. It has no reason to recognise P2, so P1 probably stays registered. With nothing in the dictionary holding D1 any more, the collector may reclaim it, and the next notification through P1 would land in a dead thunk. That is worse than a callback that merely refuses to go away.

With the new lines the same sequence looks up D2, gets D1 back as the stored value, and takes the pointer from D1. Native code is asked to unregister P1, the pointer it was given, and only afterwards is the entry removed. If a caller kept the original object and passes D1 itself, the lookup returns D1 and the pointer is P1, just as it is today.

I considered keeping the IntPtr in the dictionaries instead of looking up the delegate. That would mean changing the value type of all three dictionaries and keeping the delegate alive by some other route, because a bare pointer does not root it. The stored value is already the right object, and the marshaller hands back the same pointer for the same live delegate, so TryGetValue is enough. Asking callers to cache their delegate in a field would also work, but it would push a marshalling detail onto every user of the class and leave today's callers broken.

It matters that I use the stored value and not the key. When an equal delegate is registered twice, the indexer replaces the value but leaves the first key object in place, so the value is the most recently registered instance. I note this in the dictionary comment because it is easy to get wrong later. If the native side keeps several callbacks at once, an earlier equal instance could still remain with it after a repeated registration. How it treats repeats has to be checked against the native library, and I leave registration behaviour alone here.

The order of removal also changes. At present the entry goes before the native call; I move it to after that call. Until native code has processed the unregister request it may still invoke the callback, and the dictionary is what keeps the delegate reachable during that window. A local variable would not reliably do so, since the runtime may treat it as dead once its last use has passed. One consequence is that if the native call itself throws, for example because the entry point is missing, the entry now stays in place. That is the safer outcome, since nothing has been unregistered in that case.

I keep the removal unconditional when the native call returns. These lines do not say which return value means success, so making the removal depend on one would be a guess. The value is still handed back to the caller unchanged.

Two edge cases must come out as before. A delegate that was never registered is not found, so the methods fall back to the delegate passed in, take its pointer and still make the native call. A null argument makes TryGetValue throw ArgumentNullException just as Remove does. The existing catch for ArgumentException handles it, the same message is logged and 0 is returned. That is why the lookup stays inside the try block.

A test should record the pointers that reach the native functions, probably through a substitute native library. On each channel it should register one delegate, unregister a distinct but equal one, and check that both calls saw the same pointer. It should also force a collection and fire the callback during the unregister call, confirm that an unknown delegate still reaches the native function, and confirm that null still gives 0. The header comment describes the old order and the old pointer source, so it needs correcting along with the code.

@@ -3,9 +3,10 @@
  * PVR results, and results sent to other apps. Each register method stores the delegate in its
  * static dictionary under a shared lock. It then converts the delegate to a native function
  * pointer with Marshal.GetFunctionPointerForDelegate and passes that pointer with the caller's
- * userData to the native register call. Each unregister method removes the delegate and passes a
- * pointer for it to the native unregister call. The dictionaries keep registered delegates
- * reachable, so their function pointers stay valid for native code.
+ * userData to the native register call. Each unregister method looks up the stored delegate that
+ * equals the one passed in, gives its pointer to the native unregister call, and only then removes
+ * it. The dictionaries keep registered delegates reachable, so their function pointers stay valid
+ * for native code until the native unregister call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Keyed by the delegate itself; delegate equality compares target and method, so
         /// registering an equal delegate twice overwrites one entry rather than adding a second.
+        /// The value, not the key, is the instance registered last. Unregistering must use that
+        /// value, because equal delegates do not share a native function pointer.
         /// </summary>
         static Dictionary<PvrServiceSignalCb, PvrServiceSignalCb> mySignalCallback
                 = new Dictionary<PvrServiceSignalCb, PvrServiceSignalCb>();
@@ -127,11 +130,17 @@
 
                 lock (_locker)
                 {
-                    try
-                    {
-                        // Remove returns false for an unknown delegate rather than throwing, so
-                        // the native unregister call still runs.
-                        mySignalCallback.Remove(func);
+                    PvrServiceSignalCb registered;
+
+                    try
+                    {
+                        // func may be equal to the registered delegate yet be another object with
+                        // another function pointer, so the stored instance is used. An unknown
+                        // delegate is passed on as it is.
+                        if (!mySignalCallback.TryGetValue(func, out registered))
+                        {
+                            registered = func;
+                        }
                         Interop.Logger.Fatal("Csharpside UnregisterSignalCb");
                     }
                     catch (ArgumentException)
@@ -140,11 +149,13 @@
                         return 0;
                     }
 
-                    // A function pointer for the same delegate is obtained again and passed to
-                    // native code without userData.
-                    IntPtr ptr = Marshal.GetFunctionPointerForDelegate(func);
+                    // For a registered delegate this is the pointer native code already holds.
+                    IntPtr ptr = Marshal.GetFunctionPointerForDelegate(registered);
 
                     int ret = PvrServiceCTypeAPI.Internal.svc_pvr_unregister_signal_cb(ptr);
+
+                    // Removed only now, so the delegate stays reachable during the native call.
+                    mySignalCallback.Remove(func);
 
                     return ret;
                 }
@@ -199,11 +210,15 @@
 
                 lock (_locker)
                 {
-                    try
-                    {
-                        // Removal of an unknown delegate is a no-op, so the native unregister
-                        // below always runs.
-                        myResultCallback.Remove(func);
+                    PvrServiceResultCb registered;
+
+                    try
+                    {
+                        // Same lookup of the stored instance as in the signal unregistration.
+                        if (!myResultCallback.TryGetValue(func, out registered))
+                        {
+                            registered = func;
+                        }
                         Interop.Logger.Fatal("Csharpside UnRegisterPvrResultCb");
                     }
                     catch (ArgumentException)
@@ -213,9 +228,12 @@
                     }
 
 
-                    IntPtr ptr = Marshal.GetFunctionPointerForDelegate(func);
+                    IntPtr ptr = Marshal.GetFunctionPointerForDelegate(registered);
 
                     int ret = PvrServiceCTypeAPI.Internal.svc_pvr_unregister_result_pvr_cb(ptr);
+
+                    // Removed only now, so the delegate stays reachable during the native call.
+                    myResultCallback.Remove(func);
 
                     return ret;
                 }
@@ -272,11 +290,15 @@
 
                 lock (_locker)
                 {
-                    try
-                    {
-                        // Removes the delegate from the other-apps dictionary; an unknown delegate
-                        // leaves it unchanged.
-                        myResultThirdCallback.Remove(func);
+                    PvrResultThirdPartCb registered;
+
+                    try
+                    {
+                        // Same lookup of the stored instance as in the signal unregistration.
+                        if (!myResultThirdCallback.TryGetValue(func, out registered))
+                        {
+                            registered = func;
+                        }
                         Interop.Logger.Fatal("Csharpside UnRegisterToOtherAppCb");
                     }
                     catch (ArgumentException)
@@ -285,12 +307,15 @@
                         return 0;
                     }
 
-                    IntPtr ptr = Marshal.GetFunctionPointerForDelegate(func);
+                    IntPtr ptr = Marshal.GetFunctionPointerForDelegate(registered);
 
                     // Unregisters the pointer from the native other-apps channel and returns the
                     // native status code.
                     int ret = PvrServiceCTypeAPI.Internal.svc_pvr_unregister_to_other_apps_cb(ptr);
 
+                    // Removed only now, so the delegate stays reachable during the native call.
+                    myResultThirdCallback.Remove(func);
+
                     return ret;
                 }
             }
